On the power-up screen, before composition, the prediction column tells the player which level and stats the chosen materials would give, but not how far into that level the unit would land. The experience gauge and the "next" figure describe only the current total, so a selection that falls just short of another level looks the same as one that barely reaches this one. Scenes should be able to show a predicted gauge and the predicted experience still missing. At the level cap the gauge is full and no missing amount appears. Without materials, on the result screen, or in scenes not set up for it, nothing new appears.

The frame already works out everything a player needs to judge a selection, but it shows only part of it. Before composition, the branch for `!isResultScene` calls `UnitModel.calcUnitParamByLevel` with `lvAfterPowup` and writes the predicted level and stats into the `prediction` label. The experience side is handled earlier and only for the present state: `currentExpRate` comes from `total_exp`, and `nextExp` shows `nextLevelUpExp - total_exp`. Neither looks at the materials.

Take a level 2 unit with table entries 100 and 250 around its level and a `total_exp` of 160. The rate is 60 / 150 = 0.4, so a gauge 500 wide in the scene becomes 200, and the label reads 90. Now suppose the chosen materials bring the total to 310, and the entry after 250 is 450. The prediction column moves to level 3, yet the gauge stays at 200 and the label at 90. With the new code, the predicted gauge has a rate of (310 - 250) / (450 - 250) = 0.3, so a sprite 500 wide becomes 150, and the predicted label reads 140.

The smaller selection is the more telling case. If the materials bring the same unit only to 200, the predicted level is still 2 and the level line stays white. Nothing about experience tells the player that the selection moves the unit at all. The new gauge shows 100 / 150, which is 333 out of 500, and the label reads 50, so the player can see that one more modest material would finish the level.

I consider rewriting `expGauge` and `nextExp` themselves with the predicted values, since those widgets already exist. That would lose the current state, which the player needs for comparison, and it would change what every existing scene displays. Putting the missing amount into the `prediction` text is no better: that label is laid out line by line beside `parameters`, and a sixth line would have no counterpart. Separate widgets, which a scene can assign or leave out, avoid both problems.

The two new fields, `predictionExpGauge` and `predictionNextExp`, are therefore optional. A scene that leaves both empty must look and behave as it does now, so `ShowExpPrediction` returns before it touches the level-up table when neither is assigned, and every use of a single widget is checked on its own. A scene may wire only the gauge or only the label. `ResultUnitFrame` derives from this class and calls `base.Start()`, so it inherits the fields; leaving them unassigned there costs nothing.

The widgets also need a sensible state when there is nothing to predict. Rather than hide them at each point where `Start` can finish, I hide them once at the very top and let only the pre-composition branch switch them on. That covers a missing unit, an empty material selection and the result scene with one rule, and it keeps placeholder text from the scene from ever showing. It also means a later exit from `Start` cannot forget them.

The level cap needs care. When the predicted level is not below `level_max` there is no next threshold, so I make no lookup, leave the rate at 1 and do not activate the label. If level 3 is the cap in the example above, the predicted gauge is full and no missing amount appears. Hiding the label's whole object, instead of emptying its text, has a practical benefit: a caption placed beneath it in the hierarchy disappears with it.

Below the cap, the lookups use entry `level - 1` as the start of the level and entry `level` as its end, exactly as the present gauge does for the current level. This assumes the table has an entry for every level up to `level_max`; the data probably guarantees that, but it is worth checking before someone wires the widgets for a new `level_up_type`. A total that lands exactly on a threshold gives a rate of 0 and the full width of the next level as the missing amount: at 250 the label reads 200.

Since the rate formula is now needed twice, I move it into `GetExpRate` and have the current gauge call it as well. The arithmetic is the same, including the float division and the upper limit of 1, so the current gauge keeps its width. Two copies could drift apart, and the player would then be comparing bars drawn to different rules. As with `expGauge`, the width set in the scene counts as full and is scaled once from `Start`.

Tests should pin down the two selections above, 310 and 200, together with the exact hit on 250 and a prediction at the cap. They should also confirm that both widgets stay hidden with no materials and in the result scene, that `expGauge` and `nextExp` keep their values of 200 and 90 in the example, and that a frame with either or both widgets unassigned runs through `Start` without an exception.

@@ -6,7 +6,8 @@
  * table with a binary search. Stats are recomputed through UnitModel.calcUnitParamByLevel. Outside
  * the result scene the prediction is written once; in the result scene one prediction string per
  * gained level is kept in levelUpStrList, and a subclass reveals these strings with
- * UpdateLevelUpParams or SkipLevelUpParams.
+ * UpdateLevelUpParams or SkipLevelUpParams. Scenes may also assign a second gauge and label that
+ * show, before composition, the experience progress within the predicted level.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,18 @@
     protected UILabel prediction;
 
     /// <summary>
+    /// Optional gauge for the progress within the predicted level; its scene width counts as full.
+    /// </summary>
+    [SerializeField]
+    protected UISprite predictionExpGauge;
+
+    /// <summary>
+    /// Optional label for the experience still missing after composition; hidden at level_max.
+    /// </summary>
+    [SerializeField]
+    protected UILabel predictionNextExp;
+
+    /// <summary>
     /// Switches to the result-screen behaviour: a different cache key for the unit, the composition
     /// result for bonuses, and per-level prediction strings.
     /// </summary>
@@ -71,6 +84,9 @@
 
     protected void Start()
     {
+        // Hidden until a prediction is made, so no placeholder from the scene is ever shown.
+        HideExpPrediction();
+
         Dictionary<string, object> unit = null;
         if (isResultScene)
         {
@@ -150,7 +166,7 @@
             // the total for the next one. With entries 100 and 250 and a total_exp of 160, the
             // rate is 60 / 150 = 0.4.
             int currentLevelUpExp = SingletonMonoBehaviour<UnitDataManager>.Instance.UnitLevelUpTable[level_up_type][level - 1];
-            float currentExpRate = Mathf.Min((float)(total_exp - currentLevelUpExp) / (float)(nextLevelUpExp - currentLevelUpExp), 1);
+            float currentExpRate = GetExpRate(total_exp, currentLevelUpExp, nextLevelUpExp);
             currentExp.text = total_exp.ToString();
             nextExp.text = (nextLevelUpExp - total_exp).ToString();
             if (level == level_max)
@@ -225,6 +241,8 @@
             // yellow when they rise and in white otherwise.
             if (!isResultScene)
             {
+                ShowExpPrediction(predictionExp, lvAfterPowup, level_max, level_up_type);
+
                 int hpAfter = UnitModel.calcUnitParamByLevel(lvAfterPowup, level_max, baseHp, hpMax, hpTrend);
                 int atAfter = UnitModel.calcUnitParamByLevel(lvAfterPowup, level_max, baseAt, atMax, atTrend);
                 int dfAfter = UnitModel.calcUnitParamByLevel(lvAfterPowup, level_max, baseDf, dfMax, dfTrend);
@@ -296,6 +314,47 @@
         }
     }
 
+    /// <summary>
+    /// Share of a level that totalExp has filled, at most 1.
+    /// </summary>
+    private float GetExpRate(int totalExp, int levelStartExp, int levelEndExp)
+    {
+        return Mathf.Min((float)(totalExp - levelStartExp) / (float)(levelEndExp - levelStartExp), 1);
+    }
+
+    private void HideExpPrediction()
+    {
+        if (predictionExpGauge != null)
+            predictionExpGauge.gameObject.SetActive(false);
+        if (predictionNextExp != null)
+            predictionNextExp.gameObject.SetActive(false);
+    }
+
+    private void ShowExpPrediction(int totalExp, int level, int levelMax, int levelUpType)
+    {
+        if (predictionExpGauge == null && predictionNextExp == null)
+            return;
+
+        // At the cap there is no next threshold: the gauge is full and the label stays hidden.
+        float expRate = 1;
+        if (level < levelMax)
+        {
+            int levelStartExp = SingletonMonoBehaviour<UnitDataManager>.Instance.UnitLevelUpTable[levelUpType][level - 1];
+            int levelEndExp = SingletonMonoBehaviour<UnitDataManager>.Instance.UnitLevelUpTable[levelUpType][level];
+            expRate = GetExpRate(totalExp, levelStartExp, levelEndExp);
+            if (predictionNextExp != null)
+            {
+                predictionNextExp.text = (levelEndExp - totalExp).ToString();
+                predictionNextExp.gameObject.SetActive(true);
+            }
+        }
+        if (predictionExpGauge != null)
+        {
+            predictionExpGauge.width = (int)(predictionExpGauge.width * expRate);
+            predictionExpGauge.gameObject.SetActive(true);
+        }
+    }
+
     string skillLevelString(int skillLevel, int maxSkillLevel)
     {
         // A skill level of 0 prints a dash, so a unit without a skill (both values default to 0)
